Playback times for videos an hour or longer come out wrong. Hours are silently dropped, so a 1 h 2 min 5 s video reads as 02:05 and its elapsed time wraps back to 00:00 every hour. Long videos should show hours, and elapsed time and duration should line up.

Both time labels go through MillisecondsToMSString. It adds the milliseconds to a zero-tick DateTime and formats with "mm:ss", so anything past 59:59 loses its hour part. The doc comment admits this: 3725000 ms prints as 02:05. For a 62-minute video the duration label claims two minutes. The current-time label counts up to 59:59 and then drops back to 00:00 while the seek bar keeps moving, so the player reports nonsense on exactly the long 360° content it is meant for.

I'll compute the parts from TimeSpan.FromMilliseconds and add hours only when they are needed. Widening the "mm:ss" pattern to "HH:mm:ss" everywhere would be simpler, but short clips, which are the common case, would then all gain a useless "00:" prefix. The DateTime trick would also still wrap after 24 hours. With TimeSpan I use TotalHours, so the value never wraps. Minutes and seconds are truncated the same way "mm" and "ss" truncate them, so every sub-hour value keeps its exact current text.

One inconsistency remains if each label decides for itself. Halfway through a long video, elapsed time would read 31:02 next to a duration of 1:02:05. So the helper gets an optional second parameter that forces the hour form. OnUpdate sets it for currentTime whenever durationMS is at least 3600000. The parameter defaults to false, so the duration call is unchanged, and the "--:--" and "00:00" placeholders for an unknown duration stay as they are.

Examples: 50000 ms of a 200000 ms video still gives 00:50 and 03:20. For a 3725000 ms video, the duration becomes 1:02:05 instead of 02:05. Elapsed 1800000 ms shows 0:30:00, and elapsed 3660000 shows 1:01:00 instead of 01:00. A test should pin 3599999 ms to 59:59, 3600000 ms to 1:00:00, and the forced form of 50000 ms to 0:00:50.

@@ -355,21 +355,28 @@
 		// 50000 ms, shown as 00:50.
 		int currentTimeMS = Mathf.CeilToInt(seekBar.seekBarValue * durationMS);
 		if (durationMS > 0) {
-			currentTime.text = MillisecondsToMSString (currentTimeMS);
+			// Once the duration reaches an hour, the current time uses the hour form too, so both
+			// labels line up (0:30:00 / 1:02:05 rather than 30:00 / 1:02:05).
+			currentTime.text = MillisecondsToMSString (currentTimeMS, durationMS >= 3600000);
 		} else {
 			currentTime.text = "00:00";
 		}
 	}
 
 	/// <summary>
-	/// Adds the milliseconds to a zero-tick DateTime and prints minutes and seconds only. Hours are
-	/// dropped, so 3725000 ms (1 h 2 min 5 s) shows as 02:05.
-	/// </summary>
-	private string MillisecondsToMSString(int ms)
-	{
-		DateTime time = new DateTime (0);
-		time = time.AddMilliseconds (ms);
-		return time.ToString ("mm:ss");
+	/// Prints minutes and seconds, truncating milliseconds, e.g. 50000 ms shows as 00:50. From one
+	/// hour on, or when forceHours is set, the total hours are prepended, so 3725000 ms
+	/// (1 h 2 min 5 s) shows as 1:02:05.
+	/// </summary>
+	private string MillisecondsToMSString(int ms, bool forceHours = false)
+	{
+		TimeSpan time = TimeSpan.FromMilliseconds (ms);
+		int hours = (int)time.TotalHours;
+		if (hours > 0 || forceHours)
+		{
+			return string.Format ("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+		}
+		return string.Format ("{0:00}:{1:00}", time.Minutes, time.Seconds);
 	}
 
 	/// <summary>
